After a plate drop, the hotel selection moves to the target positions only when the move displaces no rack positions. Otherwise it stays where it was, and the screen that owns the plate has no say in either case. A screen that wants the dropped vials selected every time, or its selection never touched by a drop, cannot get that. Let whoever creates the drag and drop callback choose between today's rule, always following the vials, and leaving the selection alone. Today's rule stays the default, existing callers compile unchanged, and an undefined choice is refused at construction.

Drop ends with a fixed policy. It calls Move on the repositioner, and if the result is null it sets the selection to the target positions of all requests. If displaced rack positions come back, it does nothing further. The result of Move is used for that one null check and nothing else, so the rule about what the user sees selected afterwards is baked into the condition, and whoever constructs the callback cannot influence it.

That rule is reasonable as a default, but it produces two different experiences for the same gesture. Suppose the user drags two vials from A1 and A2 to B1 and B2, with A1 and A2 selected. If Move returns null, the selection becomes B1 and B2. If the drop pushes rack positions aside, Move returns something non-null and the selection is still A1 and A2, the places the vials were dragged from. A screen that shows details for the selected vials probably wants B1 and B2 in both cases, while a screen whose selection serves another purpose may want A1 and A2 kept in both cases.

The choice belongs to the owner of the callback, because it depends on the screen and not on the individual drag. The class already takes its method, handlers, needles and the published flag through the constructor and keeps the method and both handlers in get-only properties, so I want the selection rule to arrive the same way and stay fixed for the lifetime of the object. Drop implements the plate's callback interface, so adding an argument there would push the question onto the plate control, which has no reason to know about it.

A boolean would be smaller, but there are three sensible answers: follow unless something was displaced, follow always, and keep what is there. Two booleans would allow a contradictory combination, and a bare true at the end of a constructor call that already carries a published flag reads poorly. An enum named DropSelectionBehavior with the values FollowUnlessDisplaced, FollowAlways and KeepCurrent says what each screen asks for. It is only meaningful together with this callback, so it can sit beside the class in the same namespace.

Compatibility decides where the parameter goes. The view model for entering variables constructs the callback with five arguments, and the immobilization main view model creates one too. Putting the new parameter last with FollowUnlessDisplaced as its default lets those calls compile as they are and keeps the behaviour they have now. An optional parameter does change the constructor's compiled signature, so projects that use it have to be rebuilt together with this one, which is probably what happens in this solution anyway.

Within Drop only the condition has to change. I keep the call to Move exactly where it is and pass the fact that nothing was displaced to a small private method that switches on the chosen behaviour. For the A to B drag with a displacement, the present condition is false and SetSelection is skipped; with FollowAlways the method returns true and B1 and B2 get selected, and with the default it returns false as before. For the same drag without a displacement, the default still selects B1 and B2, whereas KeepCurrent returns false and leaves A1 and A2 selected.

The null check itself keeps its exact meaning. A non-null but empty result counts as a displacement today, and it continues to do so under the default, because I do not want to reinterpret what Move reports as a side effect of this option. FollowAlways also relies on the request targets being the places where the dragged vials end up even when racks were displaced. The name of the result suggests that, but it still has to be checked against the repositioner.

An enum parameter can carry a number that matches none of its names. If that only surfaced in the switch, it would either be silently treated as the default or throw after the move had already been performed, and the second would leave the method changed and the caller with an exception. I therefore check it in the constructor and throw ArgumentOutOfRangeException there, in the same assign-or-throw style as the null checks next to it. The comments that describe when the selection moves also have to be reworded, since they state the fixed rule as the only one.

Tests should pin down the full grid: each of the three behaviours, once with a drop that displaces nothing and once with one that does, asserting whether SetSelection is called and with which positions. The case with the argument omitted should match FollowUnlessDisplaced in both situations. One more test should construct the callback with an undefined value such as 99 and expect the exception, and another should confirm that KeepCurrent still performs the move.

@@ -3,7 +3,7 @@
  * from the method, positioning handler, GxP-published flag and needles. CanStartDrag asks whether
  * the dragged vials can move at all. CanBeDropped computes repositioning requests for the target
  * row and returns a message. Drop computes the same requests again, performs the move and then may
- * update the hotel selection.
+ * update the hotel selection, depending on the DropSelectionBehavior given at construction.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,42 @@
 
 namespace Solrato.Platform20.Control.MethodBuilder.Models
 {
+   /// <summary>
+   /// What happens to the hotel selection once dragged vials have been dropped.
+   /// </summary>
+   public enum DropSelectionBehavior
+   {
+      /// <summary>
+      /// The selection moves to the target positions unless the drop displaced rack positions.
+      /// </summary>
+      FollowUnlessDisplaced,
+
+      /// <summary>
+      /// The selection moves to the target positions after every drop.
+      /// </summary>
+      FollowAlways,
+
+      /// <summary>
+      /// A drop never changes the selection.
+      /// </summary>
+      KeepCurrent
+   }
+
    public sealed class MethodPlateDragDropCallback : IPlateDragDropCallback
    {
       public MethodPlateDragDropCallback(Method method,
                                          IPositioningHandler positioningHandler,
                                          ISelectionHandler<HotelPosition> selectionHandler,
                                          bool isGxpPublished,
-                                         MultiNeedle needles)
+                                         MultiNeedle needles,
+                                         DropSelectionBehavior selectionAfterDrop = DropSelectionBehavior.FollowUnlessDisplaced)
       {
          Method = method ?? throw new ArgumentNullException(nameof(method));
          PositioningHandler = positioningHandler ?? throw new ArgumentNullException(nameof(positioningHandler));
          SelectionHandler = selectionHandler ?? throw new ArgumentNullException(nameof(selectionHandler));
+         SelectionAfterDrop = Enum.IsDefined(typeof(DropSelectionBehavior), selectionAfterDrop)
+            ? selectionAfterDrop
+            : throw new ArgumentOutOfRangeException(nameof(selectionAfterDrop));
          Repositioner = new RepositionHandling(Method, PositioningHandler, isGxpPublished, needles);
       }
 
@@ -39,6 +64,8 @@
       private IPositioningHandler PositioningHandler { get; }
 
       public ISelectionHandler<HotelPosition> SelectionHandler { get; }
+
+      private DropSelectionBehavior SelectionAfterDrop { get; }
 
       private RepositionHandling Repositioner { get; }
 
@@ -69,13 +96,28 @@
             throw new ArgumentException($"Faulty drop was attempted: {errorsAndRequests.Errors.First().Message}");
          }
 
-         // The selection moves to the target positions only when Move returns null; when displaced
-         // rack positions come back, the selection is left unchanged.
+         // Move returns null when no rack positions were displaced.
          var displacedRackPositions = Repositioner.Move(errorsAndRequests.Result);
-         if (displacedRackPositions == null)
+         if (SelectionFollowsDrop(displacedRackPositions == null))
          {
             SelectionHandler.SetSelection(errorsAndRequests.Result.SelectMany(row => row.Target.Positions));
          }
       }
+
+      /// <summary>
+      /// Tells whether the selection moves to the target positions of a drop that has been performed.
+      /// </summary>
+      private bool SelectionFollowsDrop(bool nothingDisplaced)
+      {
+         switch (SelectionAfterDrop)
+         {
+            case DropSelectionBehavior.FollowAlways:
+               return true;
+            case DropSelectionBehavior.KeepCurrent:
+               return false;
+            default:
+               return nothingDisplaced;
+         }
+      }
    }
 }
